On the health unit selection list, an entry shows a broken address when the first vacancy for that establishment lacks the street, number or district: stray commas and dashes are left around the gap. A blank name on that vacancy gives a nameless entry, even if another vacancy for the same establishment carries the name. Patients choose where to go from this text. Entries should use the best name and address found among the establishment's vacancies, without dangling separators, and read "Endereço: não informado" when no vacancy has any address. Complete addresses must read as they do now.

The constructor builds one entry per establishment, and the text of that entry comes entirely from the vacancy that happens to appear first. NomeEstabelecimentoSaude is a straight copy of NmFants, and EnderecoEstabelecimentoSaude is a fixed concatenation of NmLogr, NmNumero and NmBairro with the separators always written between them. Later vacancies for the same establishment are skipped, as the comment above the loop says, so whatever they know about the place is never looked at.

That gives two related faults. The separators do not depend on whether there is anything to separate, so a null or empty part leaves its punctuation behind. And the choice of source depends only on list order, so one poorly filled row at the front hides a well filled one further down. Both end in the same two assignments, and fixing only one would leave the entry looking wrong in many of the same cases.

Take a vacancy for establishment 7 with street "Rua A", no number and district "Centro". Today the concatenation yields "Endereço: Rua A,  - Centro", with a comma, two spaces and a dash where the number should be. If all three parts are null, the result is "Endereço: ,  - ", which is only punctuation. With the new code the first case reads "Endereço: Rua A - Centro" and the second reads "Endereço: não informado".

Now suppose a second vacancy for 7 follows with "Rua A", "10" and "Centro". At present it changes nothing, because the entry already exists. After the change, it is the most complete of the two and the entry reads "Endereço: Rua A, 10 - Centro". The name works in a similar way: a blank NmFants on the first vacancy gives way to the first one that is filled in.

For the address I prefer to pick one vacancy and use all of its parts, and not to fill each part from whichever row has it. Filling part by part looks tempting, but if two rows disagree, say because one holds an older address, it could join a street from one with a number from the other and send someone to a place that does not exist. Choosing the row with the most filled parts can at worst show an address that some row really contains.

Ties matter for keeping today's output. OrderByDescending in LINQ to Objects is a stable sort, so among equally complete vacancies the earliest one wins. When the first vacancy has all three parts, nothing can beat it, and the same prefix and separators produce exactly the present string. I do not trim the values, because trimming would alter text that is displayed correctly today.

Blank here means null, empty or only whitespace, since a part made of spaces looks just as missing on screen. The street and number are joined first with a comma, and that result is joined to the district with a dash, so any combination of missing parts comes out clean. A number without a street is still shown, for example "Endereço: 45 - Centro"; it is odd, but dropping it would hide data the entry shows now. If every name is blank, the name stays whatever the first vacancy holds, as today.

The collection step stays inside the branch that creates an entry, so the vacancies of an establishment are gathered once per entry and not once per vacancy. Restructuring the loop around GroupBy would also work, but the existing deduplication is not at fault, and leaving it alone keeps the entry order and the tap command clearly unaffected. The gathered list always includes the vacancy being visited, because it is selected by that vacancy's own id, so calling First on it is safe.

Two comments become false and have to follow. The header says that each entry takes its name and address from the first vacancy seen, and the example above the loop says the second 7 is simply skipped. It still adds no entry, but its data may now be used. The note about a null part concatenating as an empty string also goes, since that is no longer what appears in the finished address.

Tests should pin the complete address first, character for character, since that is the common case. Then I would cover each single missing part, all parts missing, a fuller vacancy arriving second, and two partial vacancies that disagree, where the result must come whole from one of them. For names, a blank first value followed by a filled one is enough, along with the all-blank case. A list with establishments 7, 7 and 9 should still give two entries in that order.

@@ -1,8 +1,8 @@
 /*
  * Groups a vacancy list into one tappable entry per health establishment. On tap, it narrows the
  * vacancies to that establishment and opens the date/time selection page. The constructor
- * deduplicates by IdEstabelecimentoSaudeFk, and each entry takes its name and address from the
- * first vacancy seen for that establishment. Execute filters ListaVagas by the tapped id and
+ * deduplicates by IdEstabelecimentoSaudeFk. Each entry takes the first filled name and the most
+ * complete address among that establishment's vacancies. Execute filters ListaVagas by the tapped id and
  * passes on the first match's professional activity, the filtered list, the appointment data, the
  * appointment list and the rescheduling flag. IsBusy blocks overlapping taps.
  */
@@ -21,6 +21,11 @@
 {
     public class SelecionarUbsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shown after the address label when no vacancy of the establishment has any address part.
+        /// </summary>
+        private const string EnderecoNaoInformado = "não informado";
+
         public MsAgendamentoBind DadosAgendamento { get; set; }
         public UsuarioAutenticado DadosPessoa { get; set; }
         public List<Entidades.Siga.VwVagaAgendamento> ListaVagas { get; set; }
@@ -44,7 +49,8 @@
             ListaEstabelecimentoSaudeItem = new List<EstabelecimentoSaudeItemBind>();
             EReagendar = eReagendar;
             // A null listaVagas throws. Example: vacancies for establishments 7, 7, 9 give two
-            // entries, 7 and 9, and the second 7 is skipped.
+            // entries, 7 and 9. The second 7 adds no entry, but its name or address is used when
+            // the first 7 lacks them.
             foreach (var iSigaVagaItem in listaVagas)
             {
 
@@ -53,10 +59,10 @@
                 {
                     var estabelecimentoSaudeItem = new EstabelecimentoSaudeItemBind();
                     estabelecimentoSaudeItem.IdEstabelecimentoSaude = Convert.ToInt32(iSigaVagaItem.IdEstabelecimentoSaudeFk);
-                    estabelecimentoSaudeItem.NomeEstabelecimentoSaude = iSigaVagaItem.NmFants;
-                    // Produces "Endereço: <logradouro>, <número> - <bairro>"; a null part
-                    // concatenates as an empty string.
-                    estabelecimentoSaudeItem.EnderecoEstabelecimentoSaude = "Endereço: " + iSigaVagaItem.NmLogr + ", " + iSigaVagaItem.NmNumero + " - " + iSigaVagaItem.NmBairro;
+                    // Always holds at least iSigaVagaItem itself.
+                    var vagasEstabelecimento = listaVagas.Where(x => x.IdEstabelecimentoSaudeFk == iSigaVagaItem.IdEstabelecimentoSaudeFk).ToList();
+                    estabelecimentoSaudeItem.NomeEstabelecimentoSaude = EscolherNome(vagasEstabelecimento);
+                    estabelecimentoSaudeItem.EnderecoEstabelecimentoSaude = MontarEndereco(vagasEstabelecimento);
                     // Each iteration declares a new item, so each command captures its own
                     // establishment id.
                     estabelecimentoSaudeItem.ItemTappedCommand = new Command(async () => await Execute((decimal)estabelecimentoSaudeItem.IdEstabelecimentoSaude));
@@ -67,6 +73,38 @@
         }
 
 
+
+        /// <summary>
+        /// First filled name among the vacancies; if all are blank, the first vacancy's value.
+        /// </summary>
+        static string EscolherNome(List<Entidades.Siga.VwVagaAgendamento> vagas)
+        {
+            var vagaComNome = vagas.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.NmFants));
+            return (vagaComNome ?? vagas.First()).NmFants;
+        }
+
+        /// <summary>
+        /// Produces "Endereço: <logradouro>, <número> - <bairro>", leaving out blank parts together
+        /// with their separators.
+        /// </summary>
+        static string MontarEndereco(List<Entidades.Siga.VwVagaAgendamento> vagas)
+        {
+            // All parts come from a single vacancy, so that different addresses are never mixed.
+            // The sort is stable: among equally complete vacancies the first one wins.
+            var partes = vagas
+                .Select(x => new[] { "" + x.NmLogr, "" + x.NmNumero, "" + x.NmBairro })
+                .OrderByDescending(x => x.Count(parte => !string.IsNullOrWhiteSpace(parte)))
+                .First();
+
+            var logradouro = JuntarPreenchidas(", ", partes[0], partes[1]);
+            var endereco = JuntarPreenchidas(" - ", logradouro, partes[2]);
+            return "Endereço: " + (endereco.Length == 0 ? EnderecoNaoInformado : endereco);
+        }
+
+        static string JuntarPreenchidas(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
 
         async Task Execute(decimal id)
         {
